The pressure probe's report says when each wave joined an offensive squad and how many soldiers advanced. It does not say when a wave actually got moving: when its fifth soldier had advanced. Record that per wave, relative to the wave's start, so slow advances are visible even in passing runs.

Tick keeps two kinds of per-wave result. The first is `launchTicks`, the tick relative to the wave start at which five or more of the probe's soldiers sit in assault or rush squads. The second is the `advanced` sets, which collect soldier IDs once a soldier has moved at least eight cells from its start while active in an enemy-directed squad. The sets only grow, and the report shows only their final sizes. A wave whose fifth soldier advances at tick 60 and one whose fifth advances just before replacement look the same. The gap between joining a squad and moving out is exactly what a pressure probe should expose.

I mirror `launchTicks`. I add a second two-element array, initialised to -1, and fill it once per wave, at the first tick where `advanced[wave].Count >= 5`. I store `tick - wave * WaveTicks`, the same relative form the launch times use, so the two numbers compare directly in the report. I could store a per-soldier time inside `advanced`, but that would change a set into a map for a value nobody reads. I leave `Passed` alone. This is a diagnostic, not a new pass criterion, so no run changes outcome.

Ordering matters. I place the check after the advance loop but before the `tick == WaveTicks` block. At tick 1250 the first wave is still current when the check runs, so a wave-0 soldier that becomes the fifth to advance on that exact tick is credited to wave 0 as 1250. Only after that does `wave` switch to 1. A wave that never reaches five stays at -1, which matches the convention `launchTicks` already uses for "never happened".

Two examples. If wave 0's fifth soldier qualifies at tick 180, the new field reads 180 for that wave. If wave 1's fifth qualifies at absolute tick 1400, it reads 150. Today neither number appears anywhere. The only visible change for callers is one extra `advanceTicks` member in the `Report` object, which the skirmish drivers pass through as their pressure/aggression report.

@@ -24,6 +24,7 @@
 		readonly Dictionary<uint, CPos> starts = new();
 		readonly HashSet<uint>[] advanced = { new(), new() };
 		readonly int[] launchTicks = { -1, -1 };
+		readonly int[] advanceTicks = { -1, -1 };
 		int wave;
 		int overlaps;
 		SquadManagerBotModule module;
@@ -74,6 +75,11 @@
 			// offset of (6,6) gives 72 and counts, while (5,6) gives 61 and does not.
 			foreach (var a in soldiers.Where(a => !a.IsDead && a.IsInWorld && !a.IsIdle && attacking.Contains(a) && (a.Location - starts[a.ActorID]).LengthSquared >= 64))
 				advanced[wave].Add(a.ActorID);
+			// Record, relative to the wave's start, the first tick at which five soldiers of the
+			// current wave have advanced. This runs before the swap so tick 1250 still counts for
+			// the first wave; a wave that never reaches five stays at -1.
+			if (advanceTicks[wave] < 0 && advanced[wave].Count >= 5)
+				advanceTicks[wave] = tick - wave * WaveTicks;
 			if (tick == WaveTicks)
 			{
 				foreach (var a in soldiers.Where(a => !a.Disposed)) a.Dispose();
@@ -85,10 +91,10 @@
 
 		/// <summary>
 		/// Each launch must fall within 250 ticks (25 × 10) of its wave's start, so an unset value
-		/// of -1 fails.
+		/// of -1 fails. Advance ticks are reported only and do not affect the result.
 		/// </summary>
 		public bool Passed { get { return launchTicks.All(t => t >= 0 && t <= 25 * 10) && advanced.All(a => a.Count >= 5) && overlaps == 0; } }
-		public object Report { get { return new { player.Faction.InternalName, fightersPerWave = 6, departureTicks = launchTicks, advancedControlledUnits = advanced.Select(a => a.Count).ToArray(), squadOverlaps = overlaps, criterion = "Two controlled six-fighter waves, fifty seconds apart, must each enter a native offensive squad within ten seconds. At least five must move eight cells from their own starting positions while active in an enemy-directed assault/rush. This measures attack departure, not eastward progress through impassable terrain or arrival at the enemy base. First-wave survivors are removed before replacements. No tactical orders, resources, timer overrides, scripted damage or custom movement. Not a full game." }; }
+		public object Report { get { return new { player.Faction.InternalName, fightersPerWave = 6, departureTicks = launchTicks, advancedControlledUnits = advanced.Select(a => a.Count).ToArray(), advanceTicks, squadOverlaps = overlaps, criterion = "Two controlled six-fighter waves, fifty seconds apart, must each enter a native offensive squad within ten seconds. At least five must move eight cells from their own starting positions while active in an enemy-directed assault/rush. This measures attack departure, not eastward progress through impassable terrain or arrival at the enemy base. First-wave survivors are removed before replacements. No tactical orders, resources, timer overrides, scripted damage or custom movement. Not a full game." }; }
 		}
 	}
 }
